The constructors of CloudFolder that build a proxy each repeat the same store and keep-alive steps, although another constructor already takes a finished proxy. Setting m_proxy should be stated in one place so the paths cannot drift apart, with signatures and resulting proxies unchanged.

CloudFolder has one constructor that adopts a proxy passed as object, and three that ask Module1.btpj for one. Each of those three assigns m_proxy itself and then calls System.GC.KeepAlive(this), so the field has four separate assignments. The only real difference between the three is the argument list given to Module1.btpj; the rest is repetition, and a later change to how a proxy is taken in would have to be made four times.

The adopting constructor already does the one shared job, so I chain the other three to it and leave their bodies empty. A private helper that stores the field would also work, but it would add a member that duplicates what that constructor does. Overload resolution is safe: the result of Module1.btpj is assigned to a CloudFolderProxy field today, so it goes to the object parameter and not to the CloudFolder one. The as conversion there passes such a value through untouched, null included.

The KeepAlive calls can go from these constructors. Module1.btpj returns before the field is written, and writing the field needs the instance, so the wrapper stays reachable until the proxy is stored without any extra call. That is precisely what the existing comment asks for. The comment on m_proxy speaks of a write in every constructor, which stops being true, so it has to change too, and the adopting constructor deserves a summary saying that the others rely on it.

With folderId "f1" and folderName "Plans", the present code calls Module1.btpj("f1", "Plans") and assigns the result directly; afterwards the same call runs first and the same reference reaches m_proxy through the adopting constructor. If Module1.btpj throws, the exception still leaves the constructor before m_proxy is set. CloudModel takes a CloudFolder in one of its constructors and needs no change, since no signature moves. A test should pin that each of the three overloads leaves getProxy returning the proxy that was built, and that adopting an object of another type still gives null.

@@ -9,9 +9,13 @@
 	internal class CloudFolder : System.IDisposable
 	{
 		/// <summary>
-		/// Written once per constructor and not changed afterwards in this class.
+		/// Written only by the constructor that adopts a proxy and not changed afterwards in this class.
 		/// </summary>
 		internal global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudFolderProxy m_proxy;
+
+		/// <summary>
+		/// Adopts proxy, or leaves m_proxy null if it is of another type. All other constructors chain here.
+		/// </summary>
 		internal CloudFolder(object proxy)
 		{
 			m_proxy = proxy as global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudFolderProxy;
@@ -20,29 +24,22 @@
 		/// <summary>
 		/// Ties the folder to cloudProject; both strings are passed to Module1.btpj unchanged.
 		/// </summary>
-		internal CloudFolder(Autodesk.Revit.DB.ForgeDM.CloudProject cloudProject, string folderId, string folderName)
+		internal CloudFolder(Autodesk.Revit.DB.ForgeDM.CloudProject cloudProject, string folderId, string folderName) : this(Module1.btpj(cloudProject, folderId, folderName))
 		{
-			m_proxy = Module1.btpj(cloudProject, folderId, folderName);
-			// KeepAlive keeps the wrapper reachable until the proxy is stored.
-			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Omits the cloudProject argument, so Module1.btpj receives only the two strings.
 		/// </summary>
-		internal CloudFolder(string folderId, string folderName)
+		internal CloudFolder(string folderId, string folderName) : this(Module1.btpj(folderId, folderName))
 		{
-			m_proxy = Module1.btpj(folderId, folderName);
-			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Passes other itself, not its proxy, to Module1.btpj and stores whatever comes back.
 		/// </summary>
-		internal CloudFolder(Autodesk.Revit.DB.ForgeDM.CloudFolder other)
+		internal CloudFolder(Autodesk.Revit.DB.ForgeDM.CloudFolder other) : this(Module1.btpj(other))
 		{
-			m_proxy = Module1.btpj(other);
-			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
